Choosing to remove images in the organization wizard always clears all three stored images. Someone who wants to drop one outdated image loses the other two and has to load them again, and the page never shows what is about to go. When removal is chosen, show a small preview of each stored image and let the user pick which ones to remove. All start selected, so simply continuing still removes everything. An image that cannot be previewed is offered under its column name. If the user deselects all of them, the wizard finishes without clearing any stored image.

The removal branch in `NextSheet` is all or nothing. Once `rbRemoveImg` is checked, it assigns null to `IMGBUHSIGN`, `IMGDIRSIGN` and `IMGPREDSTAMP`, sets `WizardFinished` and returns. Nothing in that branch asks which image the user means, although the three columns are independent of each other.

The second half of the problem is that the user gets no view of what is stored. A choice between images is only useful if the images can be told apart, so selection and preview belong together. A picture is also the best label here: I don't have to invent wording for each column, and the page keeps its texts in resources, where a caption hard-coded in English would look out of place.

So I want one `CheckBox` per column with the thumbnail as its face, in a strip at the bottom of the page that appears only while removal is chosen. The alternative of three more radio buttons, one per image, would not allow removing two of them at once. A confirmation dialog would warn about the loss but still force it.

I build the strip in code, from a list of column names, instead of in the designer region. That region says not to modify it by hand, and the three boxes are identical apart from their column. Each box carries its column name in `Tag`, so the removal loop and the loading loop both work from the same list and cannot drift apart.

The default has to match today's result. Every box starts checked, and the removal loop writes null for each checked box. With images in all three columns and no box touched, the present lines leave three nulls and `WizardFinished` set to true, and the new loop leaves exactly the same. If the user unchecks the box for `IMGDIRSIGN`, the present page has no way to express that and clears it anyway; the new loop nulls `IMGBUHSIGN` and `IMGPREDSTAMP` and leaves `IMGDIRSIGN` alone.

Empty columns need a decision. Their boxes are hidden, because there is nothing to show, but they stay checked. The loop therefore still assigns null to them, as happens now, and a row without any images goes through the same three assignments as before. In that case the strip itself stays hidden too, through `hasStoredImages`, so the user does not see an empty band.

Unchecking every box is a legitimate answer that means "keep them all". I let the wizard finish in that case, because the user has seen each image and has deliberately kept it. Staying on the page silently would look like a broken button, and explaining it would need a message text that this page has no source for.

The previews have to be read in `Activate` and not in the constructor, since the org instance arrives later through `CreateSheetSink`. It also matters that the page can be activated again: the user may go on to load images and then come back, and the row has probably changed by then. Each activation reads the row afresh and checks all boxes again, which means an earlier deselection is not remembered. I prefer that to applying an old deselection to a new image.

`Activate` does not touch the org row at present, so reading it there must not introduce new failures. I treat a missing org instance or a missing row as having no images. The columns themselves are already written by the removal branch, so reading them by the same names is reasonable. I expect them to hold byte arrays, but that still has to be checked against the table definition. A value of any other type is not lost: it gets a box captioned with the column name and can still be kept or removed.

The same fallback covers bytes that GDI+ cannot decode. `Image.FromStream` throws `ArgumentException` for those, and GDI+ can also raise `ExternalException`, so `CreateThumbnail` catches both and returns null. An unreadable image is a likely candidate for removal, so hiding it would be the wrong answer, and letting the exception escape would stop the page from opening at all.

For the thumbnail I scale down to fit 110 by 70 pixels, keep the proportions and never enlarge. A 440 by 140 image has ratios of 0.25 and 0.5, takes the smaller one and becomes 110 by 35. A 50 by 40 image is drawn at its own size, because the scale is capped at 1. I copy the result into a new `Bitmap`, which lets both the stream and the full-size source be disposed at once; an image made by `FromStream` otherwise needs its stream to stay open.

Those bitmaps then need an owner. A `CheckBox` does not dispose the image assigned to it, so a small helper swaps the image and disposes the previous one. It runs on each reload, and `Dispose` calls it with null for every box. That call has to sit outside the existing condition on `components`, because the thumbnails must be released whether or not that field is set.

Layout is the part I am least able to settle by reading. The strip is docked to the bottom and brought to the front, so while it is visible it may cover whatever text sits at the lower edge. Showing it only while removal is selected limits that, but the page should be looked at once with three wide images. For callers nothing changes: the host form still creates the page with the parameterless constructor and recognises it by type, and both keep working.

Tests should pin down the row after `NextSheet`. With all boxes left checked, all three columns are null; with one unchecked, that column keeps its original value; with none checked, the row is unchanged; and `WizardFinished` is true in each case. I would also activate the page with an undecodable byte array in one column, to confirm that it opens and shows the column name, and activate it a second time after changing the row, to confirm that the boxes follow the new contents.

@@ -1,15 +1,18 @@
 /*
  * Wizard page with three choices for the organization's images: print a blank, load images, or
  * remove them. Printing creates a temporary document through the IReps service, prints it, deletes
- * it, and then opens a UCImgLoad page, as the load choice does. Removal clears three image columns
- * on the org row and sets WizardFinished without opening another page. CreateSheetSink must run
- * first to supply the org instance and the previous page. Activate swaps this control into the
- * host form.
+ * it, and then opens a UCImgLoad page, as the load choice does. Removal shows a check box with a
+ * preview for each stored image, clears the image columns on the org row that are left checked and
+ * sets WizardFinished without opening another page. CreateSheetSink must run first to supply the
+ * org instance and the previous page. Activate swaps this control into the host form and reads the
+ * stored images again.
  */
 #region
 using System;
 using System.Collections.Generic;
 using System.ComponentModel;
+using System.Drawing;
+using System.IO;
 using System.Windows.Forms;
 using Infragistics.Win.Misc;
 using ZvitClientInterface;
@@ -44,9 +47,23 @@
     private UltraLabel ultraLabel2;
     private UltraLabel ultraLabel4;
 
+    /// <summary>
+    /// Columns of the org row that the removal choice can clear.
+    /// </summary>
+    private static readonly string[] imageColumns = { "IMGBUHSIGN", "IMGDIRSIGN", "IMGPREDSTAMP" };
+    private static readonly Size thumbnailSize = new Size(110, 70);
+
+    /// <summary>
+    /// One box per image column, with the column name in Tag; a checked box means "remove".
+    /// </summary>
+    private readonly List<CheckBox> removeBoxes = new List<CheckBox>();
+    private FlowLayoutPanel removePanel;
+    private bool hasStoredImages;
+
     public UCImgWay()
     {
         InitializeComponent();
+        CreateRemovePanel();
 
     }
 
@@ -97,11 +114,13 @@
           .CreateSheetSink(this.orgInstance, (ISheetSink) this);
       }
       else if (this.rbRemoveImg.Checked) {
-        // Three image columns are set to null. The method returns without activating a page, so
-        // the host learns of the change only through WizardFinished.
-        this.orgInstance.OrgRow["IMGBUHSIGN"] = null;
-        this.orgInstance.OrgRow["IMGDIRSIGN"] = null;
-        this.orgInstance.OrgRow["IMGPREDSTAMP"] = null;
+        // Every image column is set to null unless the user has unchecked its box. The method
+        // returns without activating a page, so the host learns of the change only through
+        // WizardFinished.
+        foreach (CheckBox box in this.removeBoxes) {
+          if (box.Checked)
+            this.orgInstance.OrgRow[(string)box.Tag] = null;
+        }
         this.orgInstance.WizardFinished = true;
         return;
       }
@@ -130,11 +149,101 @@
 
       this.Parent = parent_form;
       this.Dock = DockStyle.Fill;
+      // The row may have changed since the last activation, so the previews are read each time.
+      LoadStoredImages();
       // The second flag is false here, unlike UCImgLoad, and NextButtonText is not set on this
       // page.
       parent_form.SetEnableOperation(true, false);
       parent_form.ShowHideCancelOperation(true);
       this.Show();
+    }
+
+    /// <summary>
+    /// Builds the strip of check boxes that is shown while the removal choice is selected.
+    /// </summary>
+    private void CreateRemovePanel() {
+      this.removePanel = new FlowLayoutPanel();
+      this.removePanel.Name = "removePanel";
+      this.removePanel.Dock = DockStyle.Bottom;
+      this.removePanel.AutoSize = true;
+      this.removePanel.AutoSizeMode = AutoSizeMode.GrowAndShrink;
+      this.removePanel.Visible = false;
+
+      foreach (string column in imageColumns) {
+        CheckBox box = new CheckBox();
+        box.Name = "chkRemove" + column;
+        box.Tag = column;
+        box.Checked = true;
+        box.Size = new Size(thumbnailSize.Width + 30, thumbnailSize.Height + 6);
+        box.ImageAlign = ContentAlignment.MiddleRight;
+        this.removeBoxes.Add(box);
+        this.removePanel.Controls.Add(box);
+      }
+
+      this.Controls.Add(this.removePanel);
+      this.removePanel.BringToFront();
+      this.rbRemoveImg.CheckedChanged += (sender, e) => UpdateRemovePanel();
+    }
+
+    private void UpdateRemovePanel() {
+      this.removePanel.Visible = this.hasStoredImages && this.rbRemoveImg.Checked;
+    }
+
+    /// <summary>
+    /// Reads the image columns of the org row and offers a checked box for each stored image.
+    /// </summary>
+    private void LoadStoredImages() {
+      var row = this.orgInstance == null ? null : this.orgInstance.OrgRow;
+
+      this.hasStoredImages = false;
+      foreach (CheckBox box in this.removeBoxes) {
+        string column = (string)box.Tag;
+        object value = row == null ? null : row[column];
+        bool stored = value != null && value != DBNull.Value;
+
+        Image thumbnail = stored ? CreateThumbnail(value as byte[]) : null;
+        SetThumbnail(box, thumbnail);
+        // An image that cannot be drawn is still offered, under its column name.
+        box.Text = thumbnail == null ? column : "";
+        // The box of an empty column is hidden but stays checked, so the column is still cleared.
+        box.Checked = true;
+        box.Visible = stored;
+        this.hasStoredImages |= stored;
+      }
+
+      UpdateRemovePanel();
+    }
+
+    /// <summary>
+    /// Returns a copy scaled down to the thumbnail size, or null when the data is not an image.
+    /// </summary>
+    private static Image CreateThumbnail(byte[] data) {
+      if (data == null)
+        return null;
+
+      try {
+        using (MemoryStream stream = new MemoryStream(data))
+        using (Image source = Image.FromStream(stream)) {
+          double scale = Math.Min(1.0, Math.Min(
+            (double)thumbnailSize.Width / source.Width,
+            (double)thumbnailSize.Height / source.Height));
+          return new Bitmap(source,
+            Math.Max(1, (int)(source.Width * scale)),
+            Math.Max(1, (int)(source.Height * scale)));
+        }
+      }
+      catch (Exception ex) when (ex is ArgumentException
+        || ex is System.Runtime.InteropServices.ExternalException) {
+        return null;
+      }
+    }
+
+    private static void SetThumbnail(CheckBox box, Image thumbnail) {
+      // The check box does not dispose its image, so the replaced one is released here.
+      Image previous = box.Image;
+      box.Image = thumbnail;
+      if (previous != null)
+        previous.Dispose();
     }
 
     ISheetSink ISheetSinkProvider.PreviousSheet {
@@ -158,6 +267,11 @@
         if( disposing && components != null)
         {
             components.Dispose();
+        }
+        if( disposing )
+        {
+            foreach( CheckBox box in removeBoxes )
+                SetThumbnail( box, null );
         }
         base.Dispose( disposing );
     }
